Clicking between two towers that stand close together can remove the wrong one. Any tower within 0.35 of the pointer counts as hit, and the search stops at the first one in list order, so the older tower goes even when the pointer is almost on a newer one. Towers already flagged dead can also take the click and waste it.

Placement and plain removal should remove the living tower nearest the pointer. The fake-tower upgrade rule, coin cost and free-placement behaviour must stay as they are. The duplicated hit-and-remove logic should live in one place.

Two public entry points do the same hit test. `IfTurretRemove` walks `turrets`, and the first tower with `Vector2.Distance(Main.pointer.v2pos, turret.v2pos) < 0.35f` is flagged and removed. If that tower is fake and the Aquarius time is still running, the player also gets `Upgrades.FullUpgrade()`. `AddTurret` repeats the same loop against `v2pos`. The only difference is that the refund check also requires `!isFree`, and it sets `add = false` before breaking. Both loops have to stop after the first hit because `RemoveTurrets` changes the list they are walking. That early exit is where the defect comes from.

Because the walk follows insertion order, "first within range" means the oldest tower in range, not the one under the pointer. Overlapping hit zones are easy to get. Two towers placed 0.4 apart are both within 0.35 of any point on the segment between them near its middle. Say A sits at (0,0) and was placed first, and B sits at (0.3,0). A click at (0.25,0) is 0.25 from A and 0.05 from B. Today A is removed, even though the pointer is nearly on B. After the change, B is removed. A click at (0.5,0) is 0.5 from A and 0.2 from B, so it removes B both before and after. The behaviour only changes where the hit zones overlap.

The second weakness is towers that are flagged but not yet unlinked. `Pull` can set `isAlive = false` on a tower that stays in the list until the next `Render` or removal. The `Render` loop flags expired zodiac towers the same way, but it calls `RemoveTurrets` right after, so pull-flagged towers are the realistic case. Such a tower can be the first within range. It is then flagged again, the click returns true, and the living tower the player meant to remove stays. I want the search to skip towers whose `isAlive` is already false. The pending `RemoveTurrets(true)` call still sweeps them up as it does today.

The fix is to split the search from the mutation. A read-only helper walks the whole list, keeps the living tower with the smallest distance below the radius, and returns it or null. Nothing changes the list during that walk, so there is no need to break early. A second helper takes the found tower and does what both loops do today: the optional fake-tower upgrade, `isAlive = false`, `RemoveTurrets(true)`, `Main.status.SetMessages()`. It returns whether anything was removed. `IfTurretRemove` then becomes a single call with the refund allowed. `AddTurret` sets `add` to the negation of the same call, with the refund allowed only when `!isFree`, which keeps today's distinction.

The code suggests another option: keep both loops as they are and make each one track the nearest candidate. That would fix the choice but keep two copies of the radius, the Aquarius condition and the removal sequence. Those copies already differ in one small way, the `!isFree` term, and a third caller would add a third copy. Another option is to sort or index towers by position, but that is far more machinery than a list of a few dozen towers needs. A linear scan per click is fine.

The radius becomes a single private constant with the same value of 0.35. The comparison stays strict: a tower counts only if its distance is below the current best, and the best starts at the radius. So a tower exactly 0.35 away still does not count, just as it does not today. When two towers are at exactly the same distance, the strict comparison keeps the earlier one in list order, so ties behave as before.

The other behaviours around the search should stay as they are, and the new lines preserve them. A free placement onto a tower still removes that tower and then adds a new one, because `if (isFree || add)` is untouched. A paid placement onto a tower still only removes it, and no coin is taken. A paid placement on empty ground with no money still plays `Main.arrowHitShield`. `RemoveTurrets(true)` still runs with the ring effect and still resets the Aquarius timer, and `Main.status.SetMessages()` still follows it. Callers of `IfTurretRemove` and `AddTurret` keep their signatures and meanings. The main loop, which probably adds a tower only when `IfTurretRemove` returns false, sees true or false under the same conditions, except in the dead-tower case above.

One subtle case is when the only tower within range is already flagged dead. Today `IfTurretRemove` returns true there and the click is spent on a tower that was leaving anyway. After the change it returns false, so the caller treats the click as a placement on free ground. That is consistent with what the player sees once that tower is swept. The same holds for `AddTurret`: a paid placement next to a dead-flagged tower now adds a tower and costs a coin.

The comments must follow the code. The file header says a placement "onto an existing tower within 0.35 removes that tower". It should now say the nearest such tower is removed and that flagged towers are ignored. The comment in `IfTurretRemove` about returning right after `RemoveTurrets` stops being true once there is no loop, so it goes. The same goes for the comment about the loop breaking in `AddTurret`. What is still true moves to the helpers: the refund rule, and the rule that free placements carry on to add.

Nothing else in the class needs to change. `Render`, `Pull`, `RemoveAllTurrets` and `RemoveTurrets` keep their bodies, and `turrets` stays a public static `LinkedList<Turret>`. The random fake-tower pick elsewhere and the counts used for the coin cap probably depend only on that list, and the list keeps the same order and contents.

Tests should pin down the choice, not just the count. Place towers at (0,0) and then (0.3,0), call `IfTurretRemove` with the pointer at (0.25,0), and check that the remaining tower is the one at (0,0). Flag the nearer tower dead by hand, then check that a click removes the living one and that both are gone afterwards. A click exactly 0.35 from the only tower should still return false. A free placement onto a fake tower during Aquarius should not call the full upgrade, while `IfTurretRemove` on the same setup should. A paid placement onto a tower should leave `Main.money` unchanged and the list one shorter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static list of placed towers and handles placing, removing and per-frame upkeep. A
- * paid placement onto an existing tower within 0.35 removes that tower instead of adding one, and
- * each paid placement costs one coin. Dead towers are only flagged while the list is being walked;
+ * paid placement within 0.35 of an existing tower removes the nearest such tower instead of adding
+ * one, and each paid placement costs one coin. Towers already flagged dead are ignored by that
+ * search. Dead towers are only flagged while the list is being walked;
  * RemoveTurrets later unlinks and destroys them and refreshes the status panel.
  */
 using UnityEngine;
@@ -9,40 +10,35 @@
 
 public class Turrets : MonoBehaviour {
     public static LinkedList<Turret> turrets = new LinkedList<Turret>();
+    // Distance from a click or placement within which an existing tower counts as hit.
+    private const float removeRadius = 0.35f;
 
     public void AddTurret() { AddTurret(Main.pointer.v2pos, Main.pointer.currentHue); }
 
     public static bool IfTurretRemove(){
-        // Only the first tower within 0.35 of the pointer is removed. Returning right after
-        // RemoveTurrets matters, because that call changes the list being walked.
-        foreach (var turret in turrets) {
-            if (Vector2.Distance(Main.pointer.v2pos, turret.v2pos) < 0.35f) {
-                // Removing a fake tower during Aquarius grants a full upgrade.
-                if (turret.isFake && ZodiacPanel.zodiacTimes[Zodiac.Aquarius] > Main.gameTime) { Upgrades.FullUpgrade(); }
-                turret.isAlive = false;
-                RemoveTurrets(true);
-                Main.status.SetMessages();
-                return true;
-            }
-        }
-        return false;
+        // Removes the living tower nearest to the pointer, if one lies within removeRadius.
+        return RemoveNearest(Main.pointer.v2pos, true);
+    }
+
+    /// <summary>
+    /// Removes the living tower nearest to v2pos if it lies within removeRadius. Removing a fake
+    /// tower during Aquarius grants a full upgrade, but only when withRefund is set. Returns false
+    /// and changes nothing when no living tower is close enough.
+    /// </summary>
+    private static bool RemoveNearest(Vector2 v2pos, bool withRefund){
+        Turret nearest = FindNearest(v2pos);
+        if (nearest == null) { return false; }
+        if (withRefund && nearest.isFake && ZodiacPanel.zodiacTimes[Zodiac.Aquarius] > Main.gameTime) { Upgrades.FullUpgrade(); }
+        nearest.isAlive = false;
+        RemoveTurrets(true);
+        Main.status.SetMessages();
+        return true;
     }
 
     public void AddTurret(Vector2 v2pos, Hue hue, string name = null, bool isFree = false, int zNumber = -1){
-        bool add = true;
-        foreach (var turret in turrets) {
-            // A placement on an existing tower removes it, though a free placement still goes on
-            // to add a new one. The loop breaks because the list was just changed.
-            if (Vector2.Distance(v2pos, turret.v2pos) < 0.35f) {
-                // The fake-tower refund applies here too, but not to free placements.
-                if (turret.isFake && !isFree && ZodiacPanel.zodiacTimes[Zodiac.Aquarius] > Main.gameTime) { Upgrades.FullUpgrade(); }
-                add = false;
-                turret.isAlive = false;
-                RemoveTurrets(true);
-                Main.status.SetMessages();
-                break;
-            }
-        }
+        // A placement on an existing tower removes the nearest one, though a free placement still
+        // goes on to add a new one. The fake-tower refund applies here too, but not to free placements.
+        bool add = !RemoveNearest(v2pos, !isFree);
         if (isFree || add) {
             // A paid tower needs at least one coin; otherwise the shield sound plays and nothing
             // is added.
@@ -98,6 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living tower closest to v2pos if it lies within removeRadius, otherwise null.
+    /// It only reads the list, so the whole list is walked; on a tie the earlier tower wins.
+    /// </summary>
+    private static Turret FindNearest(Vector2 v2pos) {
+        Turret nearest = null;
+        float nearestDistance = removeRadius;
+        foreach (Turret turret in turrets) {
+            if (!turret.isAlive) { continue; }
+            float distance = Vector2.Distance(v2pos, turret.v2pos);
+            if (distance < nearestDistance) {
+                nearest = turret;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public static void RemoveAllTurrets(bool isWithEffect = true){
         // Flags every tower, then removes them all in one pass.
         foreach (Turret turret in turrets) { turret.isAlive = false; }
